EndpointAddress repeats itself. Its two constructors each assign the shared settings on their own, so a setting added or altered in one can easily be missed in the other. Four of its properties are also written out longhand over private fields that do nothing but hold the value, while the others use the short form. Please remove this repetition so each shared setting is stored in one place and the simple properties read alike. Callers must notice nothing: the same constructors, the same readable and writable properties, and the same values after construction. Comments should stay accurate.

EndpointAddress is a plain holder of settings, and its weight comes from saying the same thing more than once. The six-parameter constructor assigns the owner, the node ID, the display string, the recovery type and the FQDN-check type itself, and the longer constructor assigns those same five again. The short one then writes down its own redirect type, redirect limit and server-port value. The two bodies agree today, but only because both have been kept in step by hand.

The second repetition is in the properties. EndpointOwner, NodeID, ForDisplayEndpoint and ForUseEndpoint each have a private m_ field and accessors that only return or store it. UseHTTPUserAgent, a few lines further down, is already an auto-property with exactly that behaviour. None of the longhand accessors validates, converts or raises anything, so the explicit fields buy nothing. There is a small side cost as well: the summaries written for the owner and for the use string sit on the private fields, not on the public properties that other code reads.

For the constructors, the natural direction is to let the short one call the long one. The long constructor has a parameter for every value that the short one fixes: the use string, the user-agent flag, the redirect type, the redirect limit and the server port. The only thing the short one carries that the long one lacks is the TCPPortInfo, so that single assignment remains in its body. Everything else becomes an argument.

I considered a private initialisation method called from both constructors, but it would need nearly the same parameter list as the long constructor and would add a third place to read. Delegating the other way round fails, since the short constructor has no way to accept a use string or a server port. Default parameter values on one merged constructor would alter the public signatures, which I want to leave alone.

The delegating call contains several bare literals: null, false, -1 and null again. Written positionally, nobody could tell which null is the use string and which is the server port. I therefore pass the first three arguments by position and name all the rest, including the two that merely forward a parameter. Once one argument is named, keeping every later one named avoids relying on the newer language rule that lets positional arguments follow named ones, so an older compiler setting should accept it too.

Take the short constructor with node ID "n1", display string "Main DB", some port info object, and whatever recovery and FQDN-check values the caller picks. Today NodeID is "n1", ForDisplayEndpoint is "Main DB", ForUseEndpoint is null because nothing assigns it, UseHTTPUserAgent is false for the same reason, HttpAutoRedirectType is Follow, MaximumAutoRedirections is -1 and CheckServerPort is null. Under the new form the same values arrive, except that null and false are now handed over explicitly instead of being left at their defaults. TCPPortInfo is the passed object in both cases.

Now take the long constructor with node ID "n2", display string "Front", a null use string and the user-agent flag true. Today those go into three fields and one property, and reading them back gives "n2", "Front", null and true. Afterwards they go straight into four properties and read back identically. Its comment says that arguments are stored as given with no checks, and I keep that promise: a null string still passes through without an exception.

Accessibility needs some care. The owner has no setter at all today, so its auto-property gets a private one; outside code can still only read it, just as with the recovery type and the other values that are fixed after construction. NodeID and the two endpoint strings are publicly writable now and stay so. The property called EndpointOwner has the same name as its type, but C# resolves that without trouble, and the assignment in the constructor clearly means the property.

Callers should see no difference. EndpointOwner creates instances through the six-argument form and passes itself as the owner, while the HTTP, ping and TCP port watchers only read the public properties. Overload choice is not at risk either, because one constructor takes six arguments and the other ten. The private field names do disappear, which would matter only to something that reaches them by reflection; that is probably not the case, but a quick search for the m_ names is worthwhile.

Some comments would become misleading if I left them. The header says the second constructor fills the redirect settings itself, whereas it will pass fixed values to the first. The remarks on ForUseEndpoint and UseHTTPUserAgent say that only the first constructor sets them, which no longer describes the path, although the resulting null and false still hold. The note inside the short constructor explains omissions that turn into explicit arguments, so it needs rewording too, and the long constructor deserves a mention that the other one runs through it.

Order of assignment shifts slightly: the short constructor now stores its TCPPortInfo after everything else instead of in the middle. That cannot be observed, because the accessors only store values and none of them depends on another having been set first. The object also does not hand itself to anyone during construction in these lines.

A test should pin the short constructor hardest, since that is where fixed values move into an argument list. It should assert the null use string, the false flag, Follow, -1, the null server port and the very same TCPPortInfo instance, together with the five forwarded values. A second test on the long constructor should use distinct values for the display and use strings so that a swap would show, and check that TCPPortInfo starts out null. Assigning NodeID and both strings afterwards and reading them back covers the simplified properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one endpoint, linked back to the EndpointOwner that created it. One
  * constructor takes a use string, a user-agent flag, redirect settings and a CheckServerPort; the
- * other takes a single display string and a TCPPortInfo and fills the redirect settings itself.
+ * other takes a single display string and a TCPPortInfo and passes fixed values for the rest to
+ * the first, which stores all the shared settings.
  * NodeID, the two endpoint strings, UseHTTPUserAgent and TCPPortInfo can be changed later, while
  * the owner and the recovery, FQDN-check, redirect and server-port values are fixed once
  * constructed.
@@ -18,38 +19,20 @@
         /// Back-reference to the owning EndpointOwner; only the constructors assign it, and
         /// EndpointOwner.AddAddress passes itself here.
         /// </summary>
-        private EndpointOwner m_EndpointOwner;
-        public EndpointOwner EndpointOwner
-        {
-            get { return m_EndpointOwner; }
-        }
+        public EndpointOwner EndpointOwner { get; private set; }
 
-        private string m_NodeID;
-        public string NodeID
-        {
-            get { return m_NodeID; }
-            set { m_NodeID = value; }
-        }
+        public string NodeID { get; set; }
 
-        private string m_ForDisplayEndpoint;
-        public string ForDisplayEndpoint
-        {
-            get { return m_ForDisplayEndpoint; }
-            set { m_ForDisplayEndpoint = value; }
-        }
+        public string ForDisplayEndpoint { get; set; }
 
         /// <summary>
-        /// Set only by the first constructor; after the second it stays null unless assigned.
+        /// Only the first constructor takes a value for this; the second passes null, so after it
+        /// this stays null unless assigned.
         /// </summary>
-        private string m_ForUseEndpoint;
-        public string ForUseEndpoint
-        {
-            get { return m_ForUseEndpoint; }
-            set { m_ForUseEndpoint = value; }
-        }
+        public string ForUseEndpoint { get; set; }
 
         /// <summary>
-        /// Only the first constructor sets this; the second leaves it false.
+        /// Only the first constructor takes a value for this; the second passes false.
         /// </summary>
         public bool UseHTTPUserAgent { get; set; }
 
@@ -84,11 +67,11 @@
         public EndpointAddress(EndpointOwner inEndpointOwner, string inNodeID, string inForDisplayEndpoint, string inForUseEndpoint, bool inUseHTTPUserAgent, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType, UCSw.HttpAutoRedirectTypeCode inHttpAutoRedirectType, int inMaximumAutoRedirections, BRGc.CheckServerPort inCheckServerPort)
         {
             // Stores every argument as given, with no checks, so null strings or a null
-            // CheckServerPort pass through unchanged.
-            m_EndpointOwner = inEndpointOwner;
-            m_NodeID = inNodeID;
-            m_ForDisplayEndpoint = inForDisplayEndpoint;
-            m_ForUseEndpoint = inForUseEndpoint;
+            // CheckServerPort pass through unchanged. The second constructor runs this as well.
+            EndpointOwner = inEndpointOwner;
+            NodeID = inNodeID;
+            ForDisplayEndpoint = inForDisplayEndpoint;
+            ForUseEndpoint = inForUseEndpoint;
             UseHTTPUserAgent = inUseHTTPUserAgent;
             RecoveryType = inRecoveryType;
             CheckFQDNType = inCheckFQDNType;
@@ -107,20 +90,22 @@
         /// <param name="inRecoveryType">DNSRecoveryType</param>
         /// <param name="inCheckFQDNType">CheckFQDNType</param>
         public EndpointAddress(EndpointOwner inEndpointOwner, string inNodeID, string inForDisplayEndpoint, UCSm.TCPPortInfo inTCPPortInfo, UCSw.DNSRecoveryTypeCode inRecoveryType, BRGc.CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
+            : this(
+                inEndpointOwner,
+                inNodeID,
+                inForDisplayEndpoint,
+                inForUseEndpoint: null,
+                inUseHTTPUserAgent: false,
+                inRecoveryType: inRecoveryType,
+                inCheckFQDNType: inCheckFQDNType,
+                inHttpAutoRedirectType: UCSw.HttpAutoRedirectTypeCode.Follow,
+                inMaximumAutoRedirections: -1,
+                inCheckServerPort: null)
         {
-            // Uses inForDisplayEndpoint only as the display string; ForUseEndpoint stays null and
-            // UseHTTPUserAgent false, since neither is assigned here.
-            m_EndpointOwner = inEndpointOwner;
-            m_NodeID = inNodeID;
-            m_ForDisplayEndpoint = inForDisplayEndpoint;
+            // Uses inForDisplayEndpoint only as the display string. The use string, user-agent
+            // flag, redirect settings and CheckServerPort are not parameters of this constructor,
+            // so it passes fixed values for them above; only TCPPortInfo is left to store.
             TCPPortInfo = inTCPPortInfo;
-            RecoveryType = inRecoveryType;
-            CheckFQDNType = inCheckFQDNType;
-            // The redirect settings and CheckServerPort are not parameters of this constructor, so
-            // it fixes them to Follow, -1 and null.
-            HttpAutoRedirectType = UCSw.HttpAutoRedirectTypeCode.Follow;
-            MaximumAutoRedirections = -1;
-            CheckServerPort = null;
         }
     }
 }
